Loading achievement progress treats a missing key as if it held a real value. Every counter is read straight into its field, so when a key is absent the field is overwritten with whatever the reader hands back for a miss. This hits older save files written before a counter existed, and it hits any instance that is loaded again after it already holds progress. For the technique list, a missing entry adds a made-up id. Load should change a value only when its key is actually present and leave everything else as it was.

Load reads each counter with calls like reader.ReadInt("iBSD", out bronzeStarData). It stores the result in a local called success and then never looks at it. Since the target is an out parameter, the reader has to assign it whether or not the key exists. On a miss, the field gets the reader's fallback value. That value cannot depend on what the field held before, because an out parameter cannot see its old contents. Whatever bronzeStarData held before the call is gone whether the key was found or not.

That matters because the file expects Load to run on instances that already hold data. The comment beside mellatroTechnique.Clear() says the list is cleared so that loading twice does not append the same ids again. So a second Load over a populated instance is a real scenario. Older save files are the other real scenario. A counter such as iNWDD or iNMHD is probably newer than the star counters, and a file written before it existed simply has no such key. In both cases a missing key should mean that nothing is known, not that the value is the reader's default.

The technique list has a worse version of the problem. The loop reads "LiZT"+i into id and adds id to the list without checking the result. If the count says 3 but entry 1 is missing, the list still gets three entries, and the middle one is a value nobody saved. The list is also cleared before the code even checks that the "LiZT" count key exists. So a file without that key wipes the ids the instance already had.

The world-traveler array is closer to correct. It is replaced only when the saved count is nonzero, and Save writes 0 for a null array, with the comment that Load treats 0 as "keep current". But the count read also ignores its result. Each element is read straight into the new array, so a missing element key becomes the reader's fallback rather than the array's natural false.

The fix that the code already points to is to use success. Every scalar is read into a temporary: intValue for the ints, floatValue for the calories, boolValue for the traveler flags. The field is assigned only when the read reports success. I prefer this to pre-seeding the out target with the current value, because an out argument is overwritten regardless and seeding would change nothing. I also prefer it to adding a check for whether a key exists, which the reader may not offer and which would double the lookups. A helper method per type would hide the pattern, but it adds new members for what is a plain two-line idiom. The file already writes success = reader.ReadX(...), so the fix stays in that style.

For the world-traveler array, the count must be found and nonzero before the array is replaced. The fresh array starts all false. Each element is copied in only when its own key was found, so a missing element stays false instead of taking the fallback. For the technique list, the Clear and the loop move under a check that the count key was found. Inside the loop, an id is added only when its key was found. A found count of 0 still clears the list, which matches Save writing 0 for an empty or null list, so an empty saved list still loads as empty.

Here is an example. An instance holds bronzeStarData 12 and loads a file with no iBSD key. Today bronzeStarData becomes the reader's miss value. After the fix it stays 12. A second example: the file has LiZT = 3, LiZT0 = 4, no LiZT1, and LiZT2 = 9. Today the list becomes 4, then the fallback value, then 9. After the fix it is 4 and 9. If the file has no LiZT key at all, today the list is emptied. After the fix it keeps its current ids.

Some edge cases stay as they are. Present keys load exactly as before, because every successful read still stores the same value in the same field. Save is untouched, so the stored format and key names do not change, and the class comment that Load must read every key Save writes stays true. A negative saved count for the traveler array still reaches new bool[size] as it does today, since this change is about missing keys, not corrupt ones. The technique loop never runs for a non-positive count, as before. I also have to update the two comments in Load that describe the count handling so they mention the missing-key case.

A test should pin down both halves of the behaviour. First, a full save followed by a load into a fresh instance must reproduce every field, both list entries and every traveler flag. Second, loading data that lacks selected keys into a populated instance must leave those fields, the technique list and the traveler array unchanged, while the keys that are present still apply. It should also check that a count of 3 with a missing middle entry yields two ids, and that a found count of 0 empties the list.

No caller has to change. Load keeps its signature. The only visible difference is that absent keys no longer overwrite existing progress or add invented ids.

@@ -52,43 +52,65 @@
 	public void Load(TinyXmlReader reader)
 	{
 		bool success;
-		success = reader.ReadInt("iBSD", out bronzeStarData);
-		success = reader.ReadInt("iSSD", out silverStarData);
-		success = reader.ReadInt("iGSD", out goldStarData);
+		int intValue;
+		float floatValue;
+		bool boolValue;
+		// Each value is read into a temporary and stored only when its key was found, so a key
+		// missing from the saved data leaves the current value untouched.
+		success = reader.ReadInt("iBSD", out intValue);
+		if(success) bronzeStarData = intValue;
+		success = reader.ReadInt("iSSD", out intValue);
+		if(success) silverStarData = intValue;
+		success = reader.ReadInt("iGSD", out intValue);
+		if(success) goldStarData = intValue;
 		
 		int size = 0;
 		success = reader.ReadInt("bWTD", out size);
-		// A saved count of 0 keeps the current array instead of making an empty one.
-		if(size!=0)
+		// A missing count or a saved count of 0 keeps the current array instead of making an
+		// empty one.
+		if(success && size!=0)
 		{
 			worldTravelerData = new bool[size];
 			// Each element has its own key, the prefix plus its index, e.g. "bWTD0", "bWTD1",
-			// matching Save.
-			for (int i = 0; i < size; i++)	success = reader.ReadBool("bWTD"+i, out worldTravelerData[i]);
+			// matching Save. An element whose key is missing stays false.
+			for (int i = 0; i < size; i++)
+			{
+				success = reader.ReadBool("bWTD"+i, out boolValue);
+				if(success) worldTravelerData[i] = boolValue;
+			}
 		}
 		
 		size = 0;
-		reader.ReadInt("LiZT", out size);
-		// Cleared first so loading twice does not append the same ids again.
-		mellatroTechnique.Clear();
-		if(size!=0)
-		{
+		success = reader.ReadInt("LiZT", out size);
+		// A missing count keeps the current list. Otherwise the list is cleared first so loading
+		// twice does not append the same ids again.
+		if(success)
+		{
+			mellatroTechnique.Clear();
 			for (int i = 0; i < size; i++)
 			{
 				int id =0;
 				success = reader.ReadInt("LiZT"+i, out id);
-				mellatroTechnique.Add(id);
+				// An id whose key is missing is skipped rather than added as an invented value.
+				if(success) mellatroTechnique.Add(id);
 			}
 		}
 		
-		success = reader.ReadFloat("iHFICD", out hfiCaloriesData);
-		success = reader.ReadInt("iTDD", out totalDancerData);
-		success = reader.ReadInt("iBCD", out bronzeClassData);
-		success = reader.ReadInt("iSCD", out silverClassData);
-		success = reader.ReadInt("iGCD", out goldClassData);
-		
-		success = reader.ReadInt("iNWDD", out nbWeekDaysData);
-		success = reader.ReadInt("iNMHD", out nbMonthHoursData);
+		success = reader.ReadFloat("iHFICD", out floatValue);
+		if(success) hfiCaloriesData = floatValue;
+		success = reader.ReadInt("iTDD", out intValue);
+		if(success) totalDancerData = intValue;
+		success = reader.ReadInt("iBCD", out intValue);
+		if(success) bronzeClassData = intValue;
+		success = reader.ReadInt("iSCD", out intValue);
+		if(success) silverClassData = intValue;
+		success = reader.ReadInt("iGCD", out intValue);
+		if(success) goldClassData = intValue;
+		
+		success = reader.ReadInt("iNWDD", out intValue);
+		if(success) nbWeekDaysData = intValue;
+		success = reader.ReadInt("iNMHD", out intValue);
+		if(success) nbMonthHoursData = intValue;
 	}
 	public void Save(TinyXmlWriter writer)
 	{
